The cashiering setup keeps its eight coin denominations, eight coin rolls and eight bill denominations as 24 separate properties. Nothing can read them by position, and nothing turns a cash count into a money total. Every screen that counts a drawer must spell out each property and repeat the same arithmetic. I want the setup to hand back any of the three kinds by position 1 to 8, with a clear error outside that range. It should also value counts of loose coins, rolls and bills against its own figures, so drawer counting uses one rule.

CashieringSetup is a flat record of values. The drawer style sits next to CoinDenomination1 through CoinDenomination8, CoinRoll1 through CoinRoll8 and BillDenomination1 through BillDenomination8, all auto-properties. Its only behaviour is a LoadByKey override that falls back to key 1000. The class comment describes the data as eight of each kind, so the positions are plainly meant as a numbered series. The type still gives no way to treat them as one. I know the cash counter applet binds labels to CashieringSetup.CoinDenomination1 through 8, CoinRoll1 and BillDenomination1 through 8 one by one, in rows 1 to 8. It already thinks in positions, but it has to name each property.

Anything that counts a drawer has to turn "37 of the first coin, 4 of the third bill" into money. Right now it would need its own eight-way lookup for each kind, and the next screen would need the same. Those copies can drift apart, for example by pairing the wrong roll with a coin position. The setup owns these values, so the setup is the right place to map a position to a value and to do the multiplication.

I keep the 24 properties exactly as they are. The label bindings depend on those names, and the loading and saving in BusinessComponent very likely maps them by property name to stored columns. Turning them into arrays would break both and change the stored format. So the change is purely additive. I add three positional readers, one for coin denominations, one for coin rolls and one for bill denominations, each a switch over positions 1 to 8 that returns the matching property.

I considered a single reader that takes a kind and a position. It would need a new enum or string codes, and it would make a caller who wants only bills pass something extra. Three small readers with obvious names fit better. Each one sits right after the group of properties it reads, so the mapping is easy to check against the eight lines above it.

Positions count from 1, not 0, because the property names and the class comment both number them 1 to 8. A zero-based reader would make GetCoinDenomination(1) return CoinDenomination2, which is easy to get wrong. A position outside 1 to 8 is a programming error, not missing data. Those readers throw ArgumentOutOfRangeException with parameter name "position" and the bad value, and the message gives the range. That range comes from a new public constant for the count of eight, which the counting code also uses.

The valuation method takes three int arrays: loose coins, rolls and bills. Index 0 holds position 1, up to index 7 for position 8. Loose coins are valued at the coin denomination, rolls at the coin roll value and bills at the bill denomination. The method returns the sum of all three. I read CoinRoll as probably the money value of one roll at that position, since the counter lays CoinRoll1 out next to CoinDenomination1. That meaning still has to be checked against how the setup screen enters it. If a roll turns out to be stored as a coin count, the roll term would need CoinRoll times CoinDenomination instead.

A null array counts nothing, so a caller counting only bills can pass null for the other two. A shorter array counts nothing for the positions it leaves out, which fits screens that show fewer than eight rows. More than eight entries cannot match any position. Quietly ignoring the extras would hide a bug, so that case throws ArgumentException naming the offending parameter. A shared private static helper does the loop for all three arrays. It takes the array, the parameter name for the error, and the matching positional reader as a Func<int, decimal>. That keeps the three sums identical and avoids a second copy of the position-to-property mapping.

Negative counts are multiplied as given. A count screen might use them for corrections, and rejecting them is a policy choice, not part of valuing a count. A position whose denomination is left at zero just adds nothing. That is probably how a setup with fewer than eight bill sizes already looks, so unused positions need no special case.

Both Func and the two exception types live in System, which the file does not import yet. So the change adds a using System line above the Welririx usings. Nothing else outside the class is needed. I leave ICashieringSetup alone. Changing that interface reaches beyond this class, and the readers and valuation work on the concrete type. Code that only holds the interface can be widened later if it needs them.

The class summary currently says only that the class holds the values and that they are read-only through ICashieringSetup. It stays true, but I add a sentence saying the positions can be read by number and a count valued against them. Otherwise a reader of the summary would not guess the class has behaviour beyond LoadByKey. LoadByKey, the key and ID properties, and every existing property keep their meaning, so loading with no key still ends up at key 1000.

Here is an example. Say CoinDenomination1 is 0.01 and BillDenomination3 is 5, and the count is 37 of the first coin and 4 of the third bill. Today there is no call for this at all. A caller reads CoinDenomination1 and BillDenomination3 by name and works out 0.37 plus 20 itself. With the new lines, valuing coins {37}, no rolls and bills {0, 0, 4} returns 37 × 0.01 + 4 × 5 = 20.37. Positions the arrays do not reach add nothing. GetBillDenomination(3) returns 5 and GetCoinDenomination(1) returns 0.01. GetCoinDenomination(0) or GetCoinRoll(9) throws ArgumentOutOfRangeException. A bill array of nine entries throws ArgumentException for billCounts before any total is returned.

A test should set all 24 properties to distinct values and check that each reader returns the right property for every position 1 to 8, which catches a miswired case. It should check that positions 0 and 9 throw. It should value a count covering all three kinds, including a null array and a short array, against a hand-worked total. It should also confirm that a nine-entry array is rejected and that LoadByKey still moves a zero key to 1000.

@@ -1,4 +1,5 @@
 // The cashiering setup and the code tables: registers, register groups, adjustment types, void reasons, batch groups, charges.
+using System;
 using Welririx.Core;
 using Welririx.Core.Business;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Holds eight coin denominations, eight coin rolls and eight bill denominations along with the
-	/// drawer style. All are settable here but read-only through ICashieringSetup.
+	/// drawer style. All are settable here but read-only through ICashieringSetup. Each kind can also
+	/// be read by its position 1 to 8, and a count of coins, rolls and bills can be valued against them.
 	/// </summary>
 	public class CashieringSetup : BusinessComponent, ICashieringSetup
 	{
@@ -15,6 +17,11 @@
 		/// </summary>
 		protected override string KeyProperty { get { return "CashieringSetupKey"; } }
 		protected override string IDProperty { get { return "CashieringSetupKey"; } }
+
+		/// <summary>
+		/// How many coin denominations, coin rolls and bill denominations the setup holds.
+		/// </summary>
+		public const int DenominationCount = 8;
 
 		public int CashieringSetupKey { get; set; }
 		public CashDrawerStyle CashDrawerStyle { get; set; }
@@ -26,6 +33,26 @@
 		public decimal CoinDenomination6 { get; set; }
 		public decimal CoinDenomination7 { get; set; }
 		public decimal CoinDenomination8 { get; set; }
+
+		/// <summary>
+		/// Returns CoinDenomination1 through CoinDenomination8 by position, counted from 1.
+		/// </summary>
+		public decimal GetCoinDenomination(int position)
+		{
+			switch (position)
+			{
+				case 1: return CoinDenomination1;
+				case 2: return CoinDenomination2;
+				case 3: return CoinDenomination3;
+				case 4: return CoinDenomination4;
+				case 5: return CoinDenomination5;
+				case 6: return CoinDenomination6;
+				case 7: return CoinDenomination7;
+				case 8: return CoinDenomination8;
+				default: throw new ArgumentOutOfRangeException("position", position, "A coin denomination position runs from 1 to " + DenominationCount + ".");
+			}
+		}
+
 		public decimal CoinRoll1 { get; set; }
 		public decimal CoinRoll2 { get; set; }
 		public decimal CoinRoll3 { get; set; }
@@ -34,6 +61,26 @@
 		public decimal CoinRoll6 { get; set; }
 		public decimal CoinRoll7 { get; set; }
 		public decimal CoinRoll8 { get; set; }
+
+		/// <summary>
+		/// Returns CoinRoll1 through CoinRoll8 by position, counted from 1.
+		/// </summary>
+		public decimal GetCoinRoll(int position)
+		{
+			switch (position)
+			{
+				case 1: return CoinRoll1;
+				case 2: return CoinRoll2;
+				case 3: return CoinRoll3;
+				case 4: return CoinRoll4;
+				case 5: return CoinRoll5;
+				case 6: return CoinRoll6;
+				case 7: return CoinRoll7;
+				case 8: return CoinRoll8;
+				default: throw new ArgumentOutOfRangeException("position", position, "A coin roll position runs from 1 to " + DenominationCount + ".");
+			}
+		}
+
 		public decimal BillDenomination1 { get; set; }
 		public decimal BillDenomination2 { get; set; }
 		public decimal BillDenomination3 { get; set; }
@@ -43,6 +90,50 @@
 		public decimal BillDenomination7 { get; set; }
 		public decimal BillDenomination8 { get; set; }
 
+		/// <summary>
+		/// Returns BillDenomination1 through BillDenomination8 by position, counted from 1.
+		/// </summary>
+		public decimal GetBillDenomination(int position)
+		{
+			switch (position)
+			{
+				case 1: return BillDenomination1;
+				case 2: return BillDenomination2;
+				case 3: return BillDenomination3;
+				case 4: return BillDenomination4;
+				case 5: return BillDenomination5;
+				case 6: return BillDenomination6;
+				case 7: return BillDenomination7;
+				case 8: return BillDenomination8;
+				default: throw new ArgumentOutOfRangeException("position", position, "A bill denomination position runs from 1 to " + DenominationCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Values a cash count against this setup. Each array holds the counts for positions 1 to 8 at
+		/// indexes 0 to 7: loose coins at their coin denomination, rolls at their coin roll value and
+		/// bills at their bill denomination. A null or shorter array counts nothing for the missing
+		/// positions; more than eight counts in one array is rejected.
+		/// </summary>
+		public decimal CountTotal(int[] coinCounts, int[] rollCounts, int[] billCounts)
+		{
+			return SumCounts(coinCounts, "coinCounts", GetCoinDenomination)
+				+ SumCounts(rollCounts, "rollCounts", GetCoinRoll)
+				+ SumCounts(billCounts, "billCounts", GetBillDenomination);
+		}
+
+		private static decimal SumCounts(int[] counts, string paramName, Func<int, decimal> valueAt)
+		{
+			if (counts == null)
+				return 0m;
+			if (counts.Length > DenominationCount)
+				throw new ArgumentException("No more than " + DenominationCount + " counts can be given.", paramName);
+			decimal total = 0m;
+			for (int index = 0; index < counts.Length; index++)
+				total += counts[index] * valueAt(index + 1);
+			return total;
+		}
+
 		public override Result LoadByKey()
 		{
 			// A setup with no key loads the record with key 1000 instead, and the key stays 1000
